In a portal account row, the GR customer and extra tax number sections go blank when their list could not be fetched, so an operator cannot tell a failed fetch from one that never ran. The installment cap has the opposite fault: it claims it could not be fetched before anything has asked for it. Each of these sections should distinguish not requested, loading, failed and arrived, without callers having to report failure separately. The row should also offer one text naming the visible sections that failed, caris included. Texts for loaded data stay as they are.

The row already has most of the raw material for honest status texts, but the three later sections use it inconsistently. GrDurumMetni knows two facts: whether a list has ever been assigned, and whether the section is busy. If a list has arrived it reports emptiness or nothing; otherwise it returns the loading text while GrMesgul is true and null when it is false. VknDurumMetni is built the same way around VergiNolariGeldi and VknMesgul.

Two facts are not enough for four situations. Not arrived and not busy covers both a section nobody has asked for and a section whose fetch has just ended badly. The GR and tax number getters treat that combination as the first case and say nothing. TavanOzeti treats the same combination as the second case and returns "Taksit tavanı alınamadı." Each guess is wrong half of the time.

The missing fact is whether a fetch was ever attempted. It is cheap to obtain, because the convention is that callers raise the busy flag around a fetch. Once the flag has been true, an attempt was made. If the flag then drops and nothing has arrived, the attempt failed. So the row can work out failure from calls it should already receive, and a caller that only raises and lowers the flag gets the right text without changing.

The cari section suggests another route: an explicit settable failure flag such as CarilerAlinamadi, which the calling view model sets to true itself. I could add two more of those, but until every caller set them the sections would stay blank, and a forgotten error path would bring the silence back. Deriving the failure is sturdier. I leave the cari flag alone, since it has a working caller and its meaning is already explicit.

I want the rule written once, so a small private class, BolumYuklemesi, holds three booleans: busy, attempted and arrived. It computes a stage from them. Arrived wins, then loading, then failed, and not started is what remains. Computing the stage rather than storing it means no order of calls can leave a stage that contradicts the flags. The existing GrMerkezleriGeldi and VergiNolariGeldi stay public and now read from this tracker.

The busy setters are generated, so I feed the tracker from the toolkit's change hooks, OnGrMesgulChanged, OnVknMesgulChanged and OnTavanYukleniyorChanged. The generated setter runs that hook after storing the value and before raising the notices, so a binding that re-reads the status text on the notice sees the updated stage. Tracking this in the getters instead would make a read change state, which I do not want.

Take the GR section with a fetch that throws. GrMesgul goes true, then false, and GrMerkezleriAta is never called. Under the present lines GrDurumMetni is "Yükleniyor…" and then null, so GrDurumGoster is false and the section is empty. Under the new lines it is "Yükleniyor…" and then "GR müşterileri alınamadı.", with GrDurumGoster true. If a retry then assigns an empty list, both versions give "Bağlı GR müşterisi yok.", and a list of two gives null in both.

Now take a fresh active row where nobody has touched the cap. Today TavanOzeti is "Taksit tavanı alınamadı." and TavanOzetGoster is true. Afterwards the summary is an empty string and TavanOzetGoster is false until the first attempt starts. The string stays non-null, so the property's type does not change. When TavanYukleniyor goes true the text is "Yükleniyor…", and if it drops with Tavan still null the failure text appears, as it does now.

The cap needs one extra transition, because Tavan can be set back to null after holding a value. Today that reads as failed, or as loading if the busy flag is still up. OnTavanChanged therefore tells the tracker that the data went away, which clears arrived but keeps attempted, and the computed stage gives the same two answers. During a refresh that leaves Tavan in place, the old summary stays visible, because the status text is only consulted when Tavan is null.

Reloads of the lists keep their present behaviour. Once a list has arrived, a later busy period changes neither text, so the previous result stays on screen. That matters because GrMesgul and VknMesgul also drive GrAksiyonEtkin and VknAksiyonEtkin, so they are probably raised for adding and removing entries too, not just for fetching. An operation that fails on a loaded list must not declare the list itself unavailable. If such an operation runs before any list exists, the failed text is still accurate enough: the row has no list to show.

Callers could lower the busy flag just before assigning the data. The failed stage would then exist for a moment and be replaced by the assignment. The cap has that same momentary state today, so I accept it. A caller that fetches the cap without ever raising TavanYukleniyor would lose its failure text; that goes against the convention, but it still has to be checked.

For the row as a whole, AlinamayanBolumlerMetni joins the names of the failed sections, and AlinamayanBolumlerGoster says whether there are any. It only counts sections the operator can see: tax numbers are skipped when VknBolumuGoster is false, and the cap when TavanBolumuGoster is false. A cari failure is skipped while CarilerYukleniyor is true, since a retry is then in progress. With failed GR and cap fetches on an active account it reads "Alınamadı: GR müşterileri, taksit tavanı". The page probably needs a binding before anyone sees it.

Every value is computed, so notices are the other half of the work. The busy flags, both cari flags and Tavan have to announce the row-level pair as well, and the three sections announce their own failure property. The two assign methods change the tracker directly, with no generated setter involved, so they raise these by hand. A missed notice would leave a stale failure message next to a loaded list.

Tests should pin the text and visibility for each section before any attempt, during it, after the flag drops without data, and after a successful retry. For the cap I would add the move from a value to null with the busy flag both up and down. For the row text, a GR account with a failed tax number fetch and a passive account with a failed cap fetch should both yield null. One test should record PropertyChanged during GrMerkezleriAta after a failure and expect GrAlinamadi among the names.

@@ -2,8 +2,11 @@
  * Holds one portal account row for the list view. Fixed fields are read from the DTO, while the
  * center code can be reassigned afterwards. Four sub-sections (caris, GR centers, tax numbers and
  * the installment cap) each expose a loading, empty or failed state. Callers set the busy flag for
- * a section while fetching, then call its assign method or set Tavan. Each status text combines
- * that flag with an "arrived" marker to tell "not loaded yet" from "really empty". Derived values
+ * a section while fetching, then call its assign method or set Tavan. For GR centers, tax numbers
+ * and the cap, BolumYuklemesi turns those calls into a stage: not started, loading, failed or
+ * arrived. A busy flag that drops before any data has arrived means the fetch failed, so callers
+ * report nothing extra there; caris keep their explicit CarilerAlinamadi flag. A row-level text
+ * names the visible sections that could not be fetched. Derived values
  * are computed rather than stored, so every mutator raises change notices for the properties that
  * depend on it.
  */
@@ -118,10 +121,12 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CarilerDurumMetni), nameof(CarilerDurumGoster))]
+    [NotifyPropertyChangedFor(nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial bool CarilerYukleniyor { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CarilerDurumMetni), nameof(CarilerDurumGoster))]
+    [NotifyPropertyChangedFor(nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial bool CarilerAlinamadi { get; set; }
 
     /// <summary>Cari listesini GR carilerini eleyerek doldurur; ham sayı durum metni için saklanır.</summary>
@@ -182,25 +187,40 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(GrDurumMetni), nameof(GrDurumGoster), nameof(GrAksiyonEtkin))]
+    [NotifyPropertyChangedFor(nameof(GrAlinamadi), nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial bool GrMesgul { get; set; }
 
+    private readonly BolumYuklemesi _grYuklemesi = new();
+
+    /// <summary>
+    /// The generated setter calls this before it raises the notices, so the status getters already
+    /// see the new stage when bindings read them.
+    /// </summary>
+    partial void OnGrMesgulChanged(bool value) => _grYuklemesi.MesgulAta(value);
+
     /// <summary>Liste bir kez atandıktan sonra true — henüz gelmedi ile gerçekten boş ayrılsın diye.</summary>
-    public bool GrMerkezleriGeldi { get; private set; }
+    public bool GrMerkezleriGeldi => _grYuklemesi.Geldi;
+
+    /// <summary>Liste istendi ama hiç gelmedi; yeniden denenirken false olur.</summary>
+    public bool GrAlinamadi => _grYuklemesi.Asama == BolumAsamasi.Alinamadi;
 
     /// <summary>
     /// GR listesini atar; <see cref="EkMerkezSayisi"/> da bu anda listenin boyuna göre güncellenir.
     /// </summary>
     public void GrMerkezleriAta(IReadOnlyList<PortalHesapGrMerkezDto> liste)
     {
-        // GrMerkezleriGeldi is set after the list, so the status getters see the new contents once
-        // notified.
+        // The section is marked as arrived after the list is filled, so the status getters see the
+        // new contents once notified.
         GrMerkezleri.ReplaceAll(liste);
-        GrMerkezleriGeldi = true;
+        _grYuklemesi.VeriGeldi();
         // For example, a list of 2 makes the badge read "+2 müşteri", while an empty list hides
         // it.
         EkMerkezSayisiAta(liste.Count);
         OnPropertyChanged(nameof(GrDurumMetni));
         OnPropertyChanged(nameof(GrDurumGoster));
+        // The tracker is a plain object, so an earlier failure has to be withdrawn by hand.
+        OnPropertyChanged(nameof(GrAlinamadi));
+        AlinamayanBolumleriBildir();
     }
 
     public int EkMerkezSayisi => _ekMerkezSayisi; private int _ekMerkezSayisi;
@@ -221,16 +241,14 @@
     }
 
     /// <summary>Bkz. <see cref="CarilerDurumMetni"/>.</summary>
-    public string? GrDurumMetni
-    {
-        get
-        {
-            // Once data has arrived, GrMesgul is ignored, so a reload keeps showing the previous
-            // result rather than the loading text.
-            if (GrMerkezleriGeldi) return GrMerkezleri.Count == 0 ? "Bağlı GR müşterisi yok." : null;
-            return GrMesgul ? "Yükleniyor…" : null;
-        }
-    }
+    /// <remarks>
+    /// Once data has arrived, GrMesgul is ignored, so a reload keeps showing the previous result
+    /// rather than the loading text.
+    /// </remarks>
+    public string? GrDurumMetni => BolumMetni(
+        _grYuklemesi,
+        alinamadiMetni: "GR müşterileri alınamadı.",
+        geldiMetni: GrMerkezleri.Count == 0 ? "Bağlı GR müşterisi yok." : null);
     public bool GrDurumGoster => GrDurumMetni != null;
     public bool GrAksiyonEtkin => !GrMesgul;
 
@@ -239,9 +257,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(VknDurumMetni), nameof(VknDurumGoster), nameof(VknAksiyonEtkin))]
+    [NotifyPropertyChangedFor(nameof(VknAlinamadi), nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial bool VknMesgul { get; set; }
 
-    public bool VergiNolariGeldi { get; private set; }
+    private readonly BolumYuklemesi _vknYuklemesi = new();
+
+    /// <summary>Bkz. <see cref="OnGrMesgulChanged"/>.</summary>
+    partial void OnVknMesgulChanged(bool value) => _vknYuklemesi.MesgulAta(value);
+
+    public bool VergiNolariGeldi => _vknYuklemesi.Geldi;
+
+    /// <summary>Bkz. <see cref="GrAlinamadi"/>.</summary>
+    public bool VknAlinamadi => _vknYuklemesi.Asama == BolumAsamasi.Alinamadi;
 
     /// <summary>
     /// The tax number section is hidden for GR accounts.
@@ -253,21 +280,23 @@
     {
         // Follows the same sequence as GrMerkezleriAta but has no badge count to update.
         VergiNolari.ReplaceAll(liste);
-        VergiNolariGeldi = true;
+        _vknYuklemesi.VeriGeldi();
         OnPropertyChanged(nameof(VknDurumMetni));
         OnPropertyChanged(nameof(VknDurumGoster));
+        OnPropertyChanged(nameof(VknAlinamadi));
+        AlinamayanBolumleriBildir();
     }
 
     /// <summary>Bkz. <see cref="CarilerDurumMetni"/>.</summary>
-    public string? VknDurumMetni
-    {
-        get
-        {
-            // As with GR centers, the busy flag matters only before the first assign.
-            if (VergiNolariGeldi) return VergiNolari.Count == 0 ? "Ek vergi numarası yok — hesap yalnız kendi carisinin vergi kimliğini görüyor." : null;
-            return VknMesgul ? "Yükleniyor…" : null;
-        }
-    }
+    /// <remarks>
+    /// As with GR centers, the busy flag matters only before the first assign.
+    /// </remarks>
+    public string? VknDurumMetni => BolumMetni(
+        _vknYuklemesi,
+        alinamadiMetni: "Ek vergi numaraları alınamadı.",
+        geldiMetni: VergiNolari.Count == 0
+            ? "Ek vergi numarası yok — hesap yalnız kendi carisinin vergi kimliğini görüyor."
+            : null);
     public bool VknDurumGoster => VknDurumMetni != null;
     public bool VknAksiyonEtkin => !VknMesgul;
 
@@ -275,15 +304,36 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TavanOzeti), nameof(TavanOzetGoster), nameof(TavanDuzenleGoster))]
+    [NotifyPropertyChangedFor(nameof(TavanAlinamadi), nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial PortalTaksitTavaniDto? Tavan { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TavanOzeti), nameof(TavanOzetGoster))]
+    [NotifyPropertyChangedFor(nameof(TavanAlinamadi), nameof(AlinamayanBolumlerMetni), nameof(AlinamayanBolumlerGoster))]
     public partial bool TavanYukleniyor { get; set; }
 
-    /// <summary>
-    /// Both the cap section and its summary follow Aktif alone, and Aktif never changes for this
-    /// row.
+    private readonly BolumYuklemesi _tavanYuklemesi = new();
+
+    /// <summary>
+    /// The cap has no assign method; setting the property is what marks it as arrived. Setting it
+    /// back to null takes the data away again, which reads as failed unless a fetch is running.
+    /// </summary>
+    partial void OnTavanChanged(PortalTaksitTavaniDto? value)
+    {
+        if (value is null)
+            _tavanYuklemesi.VeriKalkti();
+        else
+            _tavanYuklemesi.VeriGeldi();
+    }
+
+    /// <summary>Bkz. <see cref="OnGrMesgulChanged"/>.</summary>
+    partial void OnTavanYukleniyorChanged(bool value) => _tavanYuklemesi.MesgulAta(value);
+
+    /// <summary>Bkz. <see cref="GrAlinamadi"/>.</summary>
+    public bool TavanAlinamadi => _tavanYuklemesi.Asama == BolumAsamasi.Alinamadi;
+
+    /// <summary>
+    /// The cap section follows Aktif alone, and Aktif never changes for this row.
     /// </summary>
     public bool TavanBolumuGoster => Aktif;
 
@@ -295,11 +345,15 @@
     {
         get
         {
-            // The loading text appears only when no previous cap exists; during a refresh the old
-            // summary stays visible.
-            if (TavanYukleniyor && Tavan is null) return "Yükleniyor…";
-            // Not loading and still null is treated as a failed fetch.
-            if (Tavan is null) return "Taksit tavanı alınamadı.";
+            // A status text is needed only when no cap is held; during a refresh the old summary
+            // stays visible. Before the first fetch there is nothing to say, so the text is empty.
+            if (Tavan is null)
+            {
+                return BolumMetni(
+                    _tavanYuklemesi,
+                    alinamadiMetni: "Taksit tavanı alınamadı.",
+                    geldiMetni: null) ?? string.Empty;
+            }
             if (Tavan.TanimliKuralYok) return $"Varsayılan · {Tavan.VarsayilanTavan} taksit (tüm bankalar)";
 
             var satirlar = new List<string>();
@@ -317,7 +371,104 @@
         }
     }
 
-    public bool TavanOzetGoster => Aktif;
+    /// <summary>
+    /// Hidden until the cap is first requested, because the summary is empty up to that point.
+    /// </summary>
+    public bool TavanOzetGoster => Aktif && _tavanYuklemesi.Asama != BolumAsamasi.Baslamadi;
+
+    /// <summary>Görünen bölümlerden alınamayanların adları; alınamayan yoksa null.</summary>
+    public string? AlinamayanBolumlerMetni
+    {
+        get
+        {
+            var bolumler = new List<string>();
+            // CarilerAlinamadi stays set during a retry, so the loading flag has to be checked too.
+            if (CarilerAlinamadi && !CarilerYukleniyor) bolumler.Add("cari listesi");
+            if (GrAlinamadi) bolumler.Add("GR müşterileri");
+            // A section the row does not show must not be reported as missing.
+            if (VknBolumuGoster && VknAlinamadi) bolumler.Add("ek vergi numaraları");
+            if (TavanBolumuGoster && TavanAlinamadi) bolumler.Add("taksit tavanı");
+            return bolumler.Count == 0 ? null : $"Alınamadı: {string.Join(", ", bolumler)}";
+        }
+    }
+
+    public bool AlinamayanBolumlerGoster => AlinamayanBolumlerMetni != null;
+
+    /// <summary>
+    /// For the assign methods, which change a section without going through a generated setter.
+    /// </summary>
+    private void AlinamayanBolumleriBildir()
+    {
+        OnPropertyChanged(nameof(AlinamayanBolumlerMetni));
+        OnPropertyChanged(nameof(AlinamayanBolumlerGoster));
+    }
+
+    /// <summary>
+    /// Maps a section's stage to its status text. Null means there is nothing to show: either no
+    /// fetch was started, or data arrived and the caller passed no text for it.
+    /// </summary>
+    private static string? BolumMetni(BolumYuklemesi yukleme, string alinamadiMetni, string? geldiMetni) =>
+        yukleme.Asama switch
+        {
+            BolumAsamasi.Yukleniyor => "Yükleniyor…",
+            BolumAsamasi.Alinamadi => alinamadiMetni,
+            BolumAsamasi.Geldi => geldiMetni,
+            _ => null,
+        };
+
+    /// <summary>Bir bölümün yüklenme aşaması.</summary>
+    private enum BolumAsamasi
+    {
+        Baslamadi,
+        Yukleniyor,
+        Alinamadi,
+        Geldi,
+    }
+
+    /// <summary>
+    /// Follows the fetch of one section. The stage is computed from three facts instead of being
+    /// stored, so no order of calls can leave it contradicting them.
+    /// </summary>
+    private sealed class BolumYuklemesi
+    {
+        private bool _mesgul;
+
+        /// <summary>
+        /// Separates "never requested" from "requested but nothing came"; it is never reset.
+        /// </summary>
+        private bool _denendi;
+
+        public bool Geldi { get; private set; }
+
+        public BolumAsamasi Asama
+        {
+            get
+            {
+                // Arrived data wins over the busy flag, so reloads and row actions do not hide it.
+                if (Geldi) return BolumAsamasi.Geldi;
+                if (_mesgul) return BolumAsamasi.Yukleniyor;
+                return _denendi ? BolumAsamasi.Alinamadi : BolumAsamasi.Baslamadi;
+            }
+        }
+
+        public void MesgulAta(bool mesgul)
+        {
+            _mesgul = mesgul;
+            if (mesgul) _denendi = true;
+        }
+
+        public void VeriGeldi()
+        {
+            _denendi = true;
+            Geldi = true;
+        }
+
+        public void VeriKalkti()
+        {
+            _denendi = true;
+            Geldi = false;
+        }
+    }
 
     private static string SatirOzeti(PortalTaksitSatiriDto s)
     {
